The values tests for search members check selection too weakly. Under GreaterThan the only stored value is 2, which matches nothing, so "nothing selected" would pass even if selection were never worked out. Under Equal the only stored id is 2, so a member that always marked the last item would pass. The free-value case passes a single value, so dropping every value after the first would go unnoticed. The tests should prove that selection follows the stored values, that several free values survive in order, and that items from other features cannot be selected.

The values test builds a numeric search member, stores one value with SetValues and checks that GetValues returns exactly that value, selected. It then builds a select member over feature 150 with three selectables, one of which has TypeID 99, and stores the single value 2. It reads the values under GreaterThan and then under Equal. Every check is correct as it stands. The problem is that each scenario uses inputs for which a broken implementation would give the same answer.

Take the GreaterThan part. The values are the Numbers 10m and 20m and the stored value is 2. The expected selection is false, false. An implementation that never sets Selected would produce exactly that, so the assertion cannot tell real matching from no matching. The comment says the stored 2 "matches neither 10 nor 20", which implies that matching is done against the value. Nothing currently shows that a matching value is ever selected under this operator.

The Equal part has the opposite weakness. The values are the item ids 1 and 2, the stored value is 2, and the expected selection is false, true. That pattern would also come from an implementation that marked the last entry, or the entry at index 1, whatever was stored. The free-value case at the top has a similar gap. The comment says "each value passed to SetValues comes back as one selected value", but only one value is passed, so losing every value after the first, or reordering them, would not be caught.

I could rewrite the scenario as a table of fresh members, one per stored value and operator. That would duplicate the three-selectable setup several times and hide how the member reacts when its operator changes. I prefer to keep the current flow and add counter-cases at the points where the existing assertions are ambiguous. Each new check sits next to the check it disambiguates, and the original assertions stay exactly as they are.

For the free-value case I use a second, fresh member over the same feature instead of reusing the first. That way the check does not depend on whether SetValues replaces or appends. Storing 5m and 7m should give back the values 5m and 7m in that order, all selected. Today's single-value check is then backed by a case that actually exercises "each".

Under GreaterThan, right after the false, false check, I store 20m. The values are still 10m and 20m, and the selection should now be false, true. This shows that the earlier false, false comes from a real comparison. I then store 2 again so the Equal section starts from the state it expects. SetValues most likely replaces the stored list, given its name and the single-value behaviour at the top. A mixed list would still leave the Equal expectations of ids 1 and 2 unaffected by 20m, but the later checks rely on replacement, and that is probably how it works.

Under Equal, after the ParentID check, I store 1 and expect true, false, so the selection moves with the stored id and not with a position. Then I store 3. That is the ItemID of the selectable with TypeID 99, which the existing comment says is dropped. The values should remain 1 and 2, with nothing selected. The GreaterThan case already shows that an unmatched stored value is not added as an extra entry, since values stayed 10m and 20m with 2 stored. So 3 probably does not appear here either. This pins down that a foreign feature's item cannot be selected through its id.

The last block appends a selectable with ItemID 4 and no Number, and checks that GreaterThan yields an empty string for it. I extend this by switching back to Equal and storing 4. Since Equal lists item ids, the values should be 1, 2 and 4, and the selection false, false, true. A missing Number then does not stop an item from being listed or selected by id. This is also the only case where the selected entry is the third one, which rules out any "second entry" coincidence for good.

To compare the before and after concretely: with the stored value 2 under GreaterThan, the current check expects false, false and keeps expecting it. With 20m stored under the same operator, the new check expects false, true. Under Equal, stored 2 gives false, true as before. Stored 1 gives true, false, and stored 3 gives false, false with the values still 1 and 2.

The header comment says the file tests how a member "builds selectable values from filter selectables". I extend it to mention which values get marked as selected, so it describes what the tests now cover. No existing assertion is removed or loosened. The new checks use only SetValues, GetValues, Operator, Selected and Value as the file already does, plus Assert.All from xUnit, which needs no new import.

@@ -1,6 +1,7 @@
 /*
  * Tests how a search member derived from a feature picks its filter types, scopes, operators,
- * display styles and values model, and how it builds selectable values from filter selectables.
+ * display styles and values model, how it builds selectable values from filter selectables and
+ * which of them it marks as selected.
  * Also covers caption lookup and default properties on features, plus the rules of feature value
  * validation. A bare FeatureBase subclass and three helpers supply fixtures and read out operator
  * captions and style ids, so assertions compare plain arrays. Changing one member property, such
@@ -111,6 +112,13 @@
             var value = Assert.Single(search.GetValues());
             Assert.True(value.Selected);
             Assert.Equal(5m, value.Value);
+            // With several values each one comes back, in the order given, and all are selected,
+            // so no value is lost behind the first.
+            var pair = new SearchMember(feature(150, DataType.Number));
+            pair.SetValues(new List<object> { 5m, 7m });
+            var several = pair.GetValues();
+            Assert.Equal(new object[] { 5m, 7m }, several.Select(v => v.Value));
+            Assert.All(several, v => Assert.True(v.Selected));
 
             var select = new SearchMember(feature(150, DataType.Number, true)) { FilterType = SearchType.Select };
             select.SetValues(new List<object> { 2 });
@@ -130,6 +138,11 @@
             Assert.Equal(new object[] { 10m, 20m }, values.Select(v => v.Value));
             // The stored 2 matches neither 10 nor 20, so nothing is selected.
             Assert.Equal(new[] { false, false }, values.Select(v => v.Selected));
+            // A stored value equal to a Number selects that value, so the check above fails to
+            // select for the right reason and not because nothing is ever selected.
+            select.SetValues(new List<object> { 20m });
+            Assert.Equal(new[] { false, true }, select.GetValues().Select(v => v.Selected));
+            select.SetValues(new List<object> { 2 });
 
             select.Operator = ClauseOperator.Equal;
             // Under Equal the values become item ids 1 and 2, so the stored 2 selects the second
@@ -139,11 +152,29 @@
             Assert.Equal(new[] { false, true }, values.Select(v => v.Selected));
             // A value's ParentID comes from the selectable's ItemParentID, here 1.
             Assert.Equal(1, values[1].ParentID);
+            // Storing 1 instead moves the selection to the first item, so the selection follows
+            // the stored id and not a position.
+            select.SetValues(new List<object> { 1 });
+            Assert.Equal(new[] { true, false }, select.GetValues().Select(v => v.Selected));
+            // Item 3 belongs to the dropped selectable of feature 99, so storing it selects
+            // nothing and adds no value.
+            select.SetValues(new List<object> { 3 });
+            values = select.GetValues();
+            Assert.Equal(new object[] { 1, 2 }, values.Select(v => v.Value));
+            Assert.Equal(new[] { false, false }, values.Select(v => v.Selected));
 
             select.Operator = ClauseOperator.GreaterThan;
             select.FilterSelectables.Add(new SearchSelectable { TypeID = 150, ItemID = 4, Order = 3 });
             // A selectable with no Number yields an empty string value under GreaterThan.
             Assert.Equal(new object[] { 10m, 20m, "" }, select.GetValues().Select(v => v.Value));
+
+            select.Operator = ClauseOperator.Equal;
+            select.SetValues(new List<object> { 4 });
+            // Under Equal the item without a Number is still listed by its id 4 and can be
+            // selected, here as the third value.
+            values = select.GetValues();
+            Assert.Equal(new object[] { 1, 2, 4 }, values.Select(v => v.Value));
+            Assert.Equal(new[] { false, false, true }, values.Select(v => v.Selected));
         }
 
         [Fact]
